Tab_HuanJingEquip does not reliably return what was last put into it. With delayed loading on, a title, quality or id list assigned before the first read is lost when the stored row is parsed, and an assigned id list even gains the row's ids. Loading a second row can leave the first row's values in place or pile up base ids. Assigning to an object that never loaded a row makes the next read throw.

Reads should return the latest loaded or assigned value in both loading modes. A never-loaded object should give plain defaults instead of throwing.

The class has two ways to take a row. Without DataProvider.IsDelayLoad, Load splits the text and fills every field at once. With it, Load keeps the text, reads only the id, and leaves the rest to Init, which the first getter other than ID calls when mIsInit is false. The two ways should differ only in when the work happens, but they also differ in what a reader gets back.

The cause is that the setters ignore the deferred state. They write the field and leave mIsInit false, so the next getter still calls Init, and Init writes the row's values over whatever was assigned. The comment on TitleEquip even states that values set earlier are overwritten. That describes the fault accurately, but it is not a behaviour anyone would want from a property.

Take the row with id 1001, titles A and B, quality 3 and base ids 11, 12 and 13, loaded with the delay on. Assign Quality = 5, then read TitleEquip. Today that read runs Init, which sets m_Quality back to 3, so a later read of Quality gives 3. With the delay off, the same calls give 5.

The list is worse, because Init appends to m_HuanJingBaseIdList instead of replacing it. Assign a list holding only 7 to the same deferred object and read it back, and the result is 7, 11, 12, 13. The list that grew is the caller's own object, so the damage reaches whoever else holds it.

Loading a second row has the same root. Suppose row 1001 has been read and the object then gets row 1002 with titles C and D, quality 4 and ids 21, 22 and 23. In deferred mode ID becomes 1002, but mIsInit is still true from the first parse, so TitleEquip stays A. In immediate mode the title becomes C, yet the list holds six ids, since the new three are added behind the old ones.

Underneath all this, mIsInit answers the wrong question. It says whether some row has ever been parsed, while what the accessors need to know is whether a stored row is still waiting. I therefore replace it with mIsRowPending, which a deferred Load raises and a finished parse lowers. A second deferred Load raises it again, so row 1002 gets parsed on its first read and TitleEquip gives C.

The setters then do what the getters do: if a row is pending, they parse it before writing. In the first example the setter of Quality runs Init, which stores 3 and drops the flag, and then writes 5. Reading TitleEquip gives A without another parse, and Quality stays 5. For the list, the row's own ids are parsed first and then the assigned list takes their place, so a read returns 7 alone.

I consider remembering per property whether it has been assigned, and having Init skip those fields. That keeps setters free of parsing, but it needs four more flags that every Load must reset, all to save one split of one row. Parsing first needs no such bookkeeping, and the row would most likely be parsed on a later read anyway.

The flag alone does not cure the list. Load can still arrive after a list has been assigned or read, and appending would then grow that list. So the parse builds a new List<int> with the three ids and only then puts it in the field. Row 1002 after row 1001 yields 21, 22, 23 in either mode, and a list handed out earlier keeps its contents. It also means that a bad id cell, which makes int.Parse throw, no longer leaves part of its ids behind to be doubled by the next attempt.

Load and Init currently hold the same column code twice, with a comment asking that both be changed together. Since both copies need the new list and the new flag handling, I move that code into one private method, ParseColumns, used by both. The id stays outside it. Load sets m_ID itself, and a deferred parse must not touch it, because ID may have been assigned in the meantime and that value has to survive as well. ParseColumns also drops any stored row, so an immediate Load that follows a deferred one is not overwritten by the older text.

An object that never loaded a row changes visibly. Today its mIsInit is false and its dataRow is empty, so a getter splits an empty string into a single element and fails on array[1] with an IndexOutOfRangeException, even right after the property has been assigned. With no row pending, the getter simply returns the field: the assigned value, or null, 0 or an empty list. An object whose immediate Load threw on its first row likewise returns whatever fields were filled, rather than throwing again on read. The exception from Load itself is still raised as before.

One further shift in timing follows from the approach. If a deferred row is malformed beyond its id, say with an empty quality cell, assigning a property now throws where it used to succeed and leave the failure to the next read. I accept that, because that next read fails today too, and the flag stays raised, so the bad row keeps being reported instead of turning into half-filled data. In the deferred branch I raise the flag right beside the assignment of dataRow, ahead of the id parse, so the stored text and the flag always agree.

The rest of the program takes these objects from DataInstance by id and reads ID, the titles, Quality and the id list. For one load followed by reads, those results are the same as now, in the same column order, and deferral still postpones the split until something other than ID is touched. Property names and types do not move, and mIsInit is private, so replacing it affects nobody outside the class.

Tests should run each case with DataProvider.IsDelayLoad both on and off and expect equal results. The cases worth pinning are assigning each of the four properties before any read and then reading all of them, assigning ID before the first read, and assigning a list and checking that the caller's list keeps its length. Beyond those, loading 1002 after 1001 should give title C and exactly three ids, both with and without a read in between, and an object without any row should return an assigned Quality instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds one tab-separated row of HuanJing equip data in seven columns: id, two title texts, a
  * quality and three HuanJingBase ids. Load parses the row immediately, or under
- * DataProvider.IsDelayLoad stores it and reads only the id. In the deferred case, the first getter
- * other than ID calls Init to parse the rest, set mIsInit and clear the stored text.
+ * DataProvider.IsDelayLoad stores it and reads only the id. In the deferred case mIsRowPending is
+ * set, and the first getter or setter other than ID calls Init to parse the rest and clear the
+ * stored text. Reads return whatever was loaded or assigned last, in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,15 @@
 		}
 
 		/// <summary>
-		/// Each getter here triggers Init on first read after a deferred Load; values set earlier
-		/// are overwritten.
+		/// Each getter and setter from here on triggers Init on first use after a deferred Load.
+		/// The setters parse the row before they write, so that a later read cannot replace the
+		/// assigned value with the one from the row.
 		/// </summary>
 		public string TitleEquip
 		{
 			get
 			{
-				if (!this.mIsInit)
+				if (this.mIsRowPending)
 				{
 					this.Init();
 				}
@@ -42,6 +44,10 @@
 			}
 			set
 			{
+				if (this.mIsRowPending)
+				{
+					this.Init();
+				}
 				this.m_TitleEquip = value;
 			}
 		}
@@ -50,7 +56,7 @@
 		{
 			get
 			{
-				if (!this.mIsInit)
+				if (this.mIsRowPending)
 				{
 					this.Init();
 				}
@@ -58,6 +64,10 @@
 			}
 			set
 			{
+				if (this.mIsRowPending)
+				{
+					this.Init();
+				}
 				this.m_TitleEquipInfo = value;
 			}
 		}
@@ -66,7 +76,7 @@
 		{
 			get
 			{
-				if (!this.mIsInit)
+				if (this.mIsRowPending)
 				{
 					this.Init();
 				}
@@ -74,6 +84,10 @@
 			}
 			set
 			{
+				if (this.mIsRowPending)
+				{
+					this.Init();
+				}
 				this.m_Quality = value;
 			}
 		}
@@ -86,7 +100,7 @@
 		{
 			get
 			{
-				if (!this.mIsInit)
+				if (this.mIsRowPending)
 				{
 					this.Init();
 				}
@@ -94,6 +108,10 @@
 			}
 			set
 			{
+				if (this.mIsRowPending)
+				{
+					this.Init();
+				}
 				this.m_HuanJingBaseIdList = value;
 			}
 		}
@@ -103,6 +121,7 @@
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
+				this.mIsRowPending = true;
 				// Parses only the text before the first tab; a row without a tab throws in
 				// Substring.
 				this.m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -114,13 +133,7 @@
 				'\t'
 			});
 			this.m_ID = int.Parse(array[0]);
-			this.m_TitleEquip = array[1];
-			this.m_TitleEquipInfo = array[2];
-			this.m_Quality = int.Parse(array[3]);
-			this.m_HuanJingBaseIdList.Add(int.Parse(array[4]));
-			this.m_HuanJingBaseIdList.Add(int.Parse(array[5]));
-			this.m_HuanJingBaseIdList.Add(int.Parse(array[6]));
-			this.mIsInit = true;
+			this.ParseColumns(array);
 		}
 
 		public int GetId()
@@ -129,7 +142,8 @@
 		}
 
 		/// <summary>
-		/// Mirrors Load from column 1, since m_ID is already set; change both together.
+		/// Parses the row stored by a deferred Load. Leaves m_ID alone: Load has already set it,
+		/// and it may have been assigned since.
 		/// </summary>
 		private void Init()
 		{
@@ -137,14 +151,27 @@
 			{
 				'\t'
 			});
+			this.ParseColumns(array);
+		}
+
+		/// <summary>
+		/// Fills every field except m_ID from the columns of one row, for both Load paths. If a
+		/// column is missing or malformed it throws, and a pending row stays pending.
+		/// </summary>
+		private void ParseColumns(string[] array)
+		{
 			this.m_TitleEquip = array[1];
 			this.m_TitleEquipInfo = array[2];
 			this.m_Quality = int.Parse(array[3]);
-			this.m_HuanJingBaseIdList.Add(int.Parse(array[4]));
-			this.m_HuanJingBaseIdList.Add(int.Parse(array[5]));
-			this.m_HuanJingBaseIdList.Add(int.Parse(array[6]));
-			this.mIsInit = true;
-			// Releases the raw row once mIsInit guards against another parse.
+			// A new list per row: the current one may belong to a caller or hold the ids of an
+			// earlier row.
+			List<int> idList = new List<int>();
+			idList.Add(int.Parse(array[4]));
+			idList.Add(int.Parse(array[5]));
+			idList.Add(int.Parse(array[6]));
+			this.m_HuanJingBaseIdList = idList;
+			this.mIsRowPending = false;
+			// Releases the raw row, which is either parsed by now or replaced by a newer one.
 			this.dataRow = string.Empty;
 		}
 
@@ -158,7 +185,10 @@
 
 		private List<int> m_HuanJingBaseIdList = new List<int>();
 
-		private bool mIsInit;
+		/// <summary>
+		/// True while dataRow holds a row whose columns after the id are not parsed yet.
+		/// </summary>
+		private bool mIsRowPending;
 
 		private string dataRow = string.Empty;
 	}
